A scene vehicle gets only a brief chance to register. Its ten retries run on consecutive frames, so if the registry or the vehicle's record is slow to arrive, it stays unregistered for good. An update received before the record exists throws, and its steering and occupants are lost.

Vehicles should tolerate a slow join. Retries should be spread over roughly half a minute, and a registered vehicle whose record is missing should keep trying. Early updates should not throw. Once the record arrives, the vehicle should take on the latest early update, appearing directly at its current pose rather than gliding there from spawn.

The weak point is the window between Awake and the moment sfsVehicle is set. Update retries while success is false and counter is below 10, and nothing spaces those retries, so they land on ten consecutive frames. At 60 frames per second the whole allowance is gone in about a sixth of a second. A registry that depends on a network join can easily take longer than that, and after the tenth failure nothing in Update ever tries again.

There is a second way to get stuck, inside register. The method assigns success from registerVehicle and only then asks for the record. If getSFSVehicle throws or returns null at that point, the catch logs the error but success is already true. Update's condition is then false, so the vehicle counts as registered, has no record and no unit numbers, and makes no further attempt.

The third problem is what updateVehicle does in that window. It queues the pose through AddFix and then calls sfsVehicle.containsDriver, which throws on a null sfsVehicle; the existing comment says as much. The pose stays in fixes, but the steering, tire and pitch values and the occupant changes are lost. Whether the sender repeats them soon depends on the server, which I would not rely on.

I treat these as one problem: the vehicle has no notion of waiting for its record. So the wait gets an explicit condition, true while registration has not succeeded or sfsVehicle is null. Registration and fetching the record become two steps of the same attempt. A true result from registerVehicle is remembered and not asked for again, because registering the same object twice might be refused or duplicated; I would have to check the registry to know which. A missing record then simply leaves the vehicle waiting for the next attempt.

For the timing I keep the limit of ten and change only the spacing. The first retry still happens in the first Update, so a registry that is ready one frame late is picked up just as quickly as now. After that the delay starts at 0.25 seconds, doubles, and is capped at 5. The retries fall at about 0, 0.25, 0.75, 1.75, 3.75, 7.75, 12.75, 17.75, 22.75 and 27.75 seconds after the first one. I use Time.unscaledTime because a paused or slowed game should not stretch a network wait.

Take a registry that becomes ready one second after the first Update. Under the present lines at 60 frames per second, all ten retries have failed long before then, and the vehicle never gets a record. Under the new lines the retries at 0, 0.25 and 0.75 seconds fail and the one at 1.75 succeeds. The cost is that a registry ready on the third frame is now noticed after up to a quarter of a second instead of at once, which seems a fair price for not giving up almost immediately.

Retrying forever is the obvious alternative. I reject it because a vehicle placed in a scene that has no counterpart in the registry would keep writing its name to the log for the whole session. Instead, an update that arrives after the allowance is spent opens a new round of ten. That is the right signal, since an update for this vehicle shows that somebody still knows about it. I leave the next retry time alone when that happens, so a steady stream of updates cannot turn back into an attempt on every frame.

For early updates I keep only the newest record. A queue would replay stale steering and could fire an enter callback followed at once by an exit callback for a seat the user has already left. What matters on catching up is the difference between the fetched record and the latest state. AddFix still runs for every received pose before the null check, so fixes sees the same sequence as today, and applying the held record does not queue its pose again.

Catching up should not go through lerpScript. The vehicle is probably still standing at its spawn pose, and LerpHandler would slide it across the map to wherever it really is. initFix already answers this for its own case by assigning the transform directly from fixes. I move that into a small helper used by both, and do the same with the three controller assignments that initFix and updateVehicle repeat. The order inside initFix stays the same: position, rotation, then controller values.

Say a vehicle spawns at (0, 0, 0) and two updates arrive before its record, at (100, 0, 40) and (120, 0, 40). Today each call queues its pose and then throws, and the transform does not move. With the change both poses are queued, the second record is held, and in the frame where the record arrives the transform goes straight to the fixes pose, presumably (120, 0, 40) since that is the latest fix. From then on, updates glide through lerpScript as before.

The occupant comparison needs no new rules, only a second way in. I split it out of updateVehicle so that live and held updates share the same driver and passenger checks and finish by keeping the new record. If the fetched record does not have the local user as driver and the held one does, OnDriverEnter fires once. If the fetched record already names the local user as driver, the held pose and controller values are skipped, exactly as updateVehicle skips them for a live update.

Ordering needs some care. A live update that arrives once sfsVehicle is set is newer than anything held, so it discards the held record. The held reference is also cleared before it is applied, so an exception there cannot repeat on every frame. I apply it from Update rather than inside register, because register's catch would report a failing callback as a registration error, and an update that arrives during registration is still picked up afterwards. updateVehicle tests only sfsVehicle and not success, because the property has a public setter and a record supplied from outside already works today.

One assumption still has to be checked: that the record returned by getSFSVehicle is not newer than the last one handed to updateVehicle. updateVehicle already ends by replacing sfsVehicle with whatever it receives, so that stream is probably the authority. Callers that only look for the "Vehicle" tag, as MyPlayer does on a hit, are not affected, and no public signature changes.

A test should use a fake registry. It should pin that registration succeeds when the registry becomes ready after one second, and that registerVehicle is not called again after returning true when the first record lookup comes back null. It should also pin that an early updateVehicle call does not throw, that of two early updates only the second is applied, with a direct move and a single enter callback, and that an update after ten failed retries starts them again. The next live update should then go through lerpScript.

@@ -1,12 +1,14 @@
 /*
  * Connects a scene vehicle to its networked record and applies the updates that record receives.
  * Awake saves the spawn pose, seeds a LerpManager with it, looks up the operate controller and the
- * enter/exit interface, and registers with Global.vehicles. Update retries registration at most
- * ten more times. A successful registration provides sfsVehicle and the unit numbers written to
- * the four text meshes. updateVehicle queues each received pose, and when the local user is not
- * the driver it pushes the remote wheel, steering and pitch values into the controller and passes
- * the pose to LerpHandler. It then compares the old and new records to fire driver and passenger
- * enter/exit callbacks before keeping the new record.
+ * enter/exit interface, and registers with Global.vehicles. Update retries at growing intervals,
+ * at most ten times in a row, until the vehicle is registered and its record has arrived. The
+ * record provides sfsVehicle and the unit numbers written to the four text meshes. updateVehicle
+ * queues each received pose, and when the local user is not the driver it pushes the remote wheel,
+ * steering and pitch values into the controller and passes the pose to LerpHandler. It then
+ * compares the old and new records to fire driver and passenger enter/exit callbacks before
+ * keeping the new record. Updates received before the record has arrived are not applied at once:
+ * the newest one is held, and Update applies it, without a lerp, as soon as there is a record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,24 @@
     public int index;
     public List<string> vUnitNumberList;
     /// <summary>
-    /// Counts the retries made in Update, so there are at most 10 after Awake's attempt.
+    /// Counts the retries made in Update, so there are at most maxRetries after Awake's attempt. An
+    /// update that arrives once they are used up starts the count again.
     /// </summary>
     int counter = 0;
+    const int maxRetries = 10;
+    // Seconds between retries. The delay doubles after each retry, up to maxRetryDelay.
+    const float firstRetryDelay = 0.25f;
+    const float maxRetryDelay = 5f;
+    float retryDelay = firstRetryDelay;
+    // Zero lets the first retry run in the first Update.
+    float nextRetryTime = 0f;
     public bool isInMotion;
+    // True once registerVehicle has accepted this vehicle. The record can still be missing then.
     bool success;
+    /// <summary>
+    /// The newest record received while sfsVehicle was not set yet, or null.
+    /// </summary>
+    ISFSVehicle heldVehicle;
     IVehicleOperate carControl;
     public LerpManager fixes;
 
@@ -74,12 +89,27 @@
     }
 
     void Update() {
-        if (!success && counter < 10) {
+        if (isWaitingForRecord() && counter < maxRetries && Time.unscaledTime >= nextRetryTime) {
             // Logs the vehicle's own name on each retry, because home is this transform.
             Debug.Log(home.name);
             counter++;
+            scheduleNextRetry();
             register();
         }
+
+        if (heldVehicle != null && sfsVehicle != null) {
+            applyHeldUpdate();
+        }
+    }
+
+    private bool isWaitingForRecord() {
+        return !success || sfsVehicle == null;
+    }
+
+    private void scheduleNextRetry() {
+        // Unscaled, because a paused game does not pause the network.
+        nextRetryTime = Time.unscaledTime + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
     }
 
     public bool IsInMotion() {
@@ -101,8 +131,16 @@
     public void initFix(ISFSVehicle roomVarVehicle) {
 
         AddFix(roomVarVehicle.Position, roomVarVehicle.Rotation);
+        snapToFix();
+        applyControls(roomVarVehicle);
+    }
+
+    private void snapToFix() {
         transform.position = fixes.Position;
         transform.rotation = Quaternion.Euler(fixes.Rotation);
+    }
+
+    private void applyControls(ISFSVehicle roomVarVehicle) {
         carControl.tireXRot = roomVarVehicle.getTire().getVal();
         carControl.currentSteering = roomVarVehicle.getWheel();
         carControl.receivedPitch = roomVarVehicle.getRpm();
@@ -115,12 +153,16 @@
     public void updateVehicle(ISFSVehicle roomVarVehicle) {
         AddFix(roomVarVehicle.Position, roomVarVehicle.Rotation);
 
-        // Tested against the previous record, so sfsVehicle must already be set by a successful
-        // register. Otherwise this call throws.
+        // Everything below compares with the previous record, so without one the update has to wait.
+        if (sfsVehicle == null) {
+            holdUpdate(roomVarVehicle);
+            return;
+        }
+        // This update is newer than any that is still held.
+        heldVehicle = null;
+
         if (!sfsVehicle.containsDriver(Global.MyUser.Id)) {
-            carControl.tireXRot = roomVarVehicle.getTire().getVal();
-            carControl.currentSteering = roomVarVehicle.getWheel();
-            carControl.receivedPitch = roomVarVehicle.getRpm();
+            applyControls(roomVarVehicle);
             carControl.updateWheelVisuals();
             Vector3 startP = transform.position;
             Vector3 endP = fixes.Position;
@@ -130,6 +172,13 @@
             lerpScript.AddTransform(endP, endR);
         }
 
+        applyOccupants(roomVarVehicle);
+    }
+
+    /// <summary>
+    /// Fires the enter/exit callbacks for the local user, then keeps the new record as sfsVehicle.
+    /// </summary>
+    private void applyOccupants(ISFSVehicle roomVarVehicle) {
         // Compares the previous record with the new one. For example, if the local user was not
         // the driver before and is now, OnDriverEnter fires.
         if (!sfsVehicle.containsDriver(Global.MyUser.Id) && roomVarVehicle.getDriver() == Global.MyUser.Id) {
@@ -151,11 +200,47 @@
         sfsVehicle = roomVarVehicle;
     }
 
+    /// <summary>
+    /// Keeps only the newest record, because older ones would just replay outdated seats and
+    /// steering. Its pose is already in fixes.
+    /// </summary>
+    private void holdUpdate(ISFSVehicle roomVarVehicle) {
+        heldVehicle = roomVarVehicle;
+        // The vehicle is evidently in use, so a used-up round of retries starts again.
+        if (counter >= maxRetries) {
+            counter = 0;
+            retryDelay = firstRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Catches up with the held record. The transform snaps to the latest fix, because a lerp would
+    /// slide the vehicle all the way from its spawn pose.
+    /// </summary>
+    private void applyHeldUpdate() {
+        // Cleared first, so an exception below does not repeat on every frame.
+        ISFSVehicle roomVarVehicle = heldVehicle;
+        heldVehicle = null;
+
+        if (!sfsVehicle.containsDriver(Global.MyUser.Id)) {
+            applyControls(roomVarVehicle);
+            carControl.updateWheelVisuals();
+            snapToFix();
+        }
+
+        applyOccupants(roomVarVehicle);
+    }
+
     private void register() {
         try {
-            success = Global.vehicles.registerVehicle(this);
+            // An accepted vehicle is not registered again when only its record is missing.
+            if (!success) {
+                success = Global.vehicles.registerVehicle(this);
+            }
             if (success) {
                 sfsVehicle = Global.vehicles.getSFSVehicle(name);
+            }
+            if (!isWaitingForRecord()) {
                 vUnitNumberList = sfsVehicle.getUnitNumberList();
                 setUnitNumbers(vUnitNumberList);
             }
